The financial statistics dialog shows paid, unpaid and total amounts, but not how large a part of the total is already paid. Users have to work that out by hand for every row. Show the paid percentage in each row too, so rows of different size can be compared at a glance.

The grid gets four visible columns today: Název, Uhrazené, Neuhrazené and Celkem, followed by an object column carrying the Prehled itself. Each row is built from p.Nazev, p.Uhrazene, p.Neuhrazene and p.Celkem. These are absolute amounts only, so a row with 300 paid out of 1200 and a row with 9000 paid out of 20000 cannot be ranked without a calculator. Everything needed for the ratio is already in the row object; it is just never derived or displayed.

I want the percentage to be a read-only property on Prehled, computed from decUhrazene and decCelkem, rather than another settable amount. A stored value would have to be refreshed whenever a sum changes, and adding percentages up the way amounts are added would give nonsense in a summary row. Deriving it from the finished sums gives a properly weighted figure: if one row has 1000 paid of 1000 and another has 0 paid of 500, a row holding their sums reads 1000 of 1500, which is 66.67 %, not the average of 100 and 0. I divide by Celkem rather than by Uhrazene plus Neuhrazene, because Celkem is the total the user sees in the neighbouring column and can check the figure against.

The one dangerous input is a row whose Celkem is zero, which is probably what an empty category produces. Decimal division would throw a DivideByZeroException there and the dialog would fail to fill, so the property returns 0 in that case. I do not cap the result: if more is paid than the total, a value above 100 is useful information. The new column uses the same width and "N2" format as the other decimal columns, and the row array must gain its value at the same position, before p, so that the object still lands in the object column.

For Uhrazene 300, Neuhrazene 900 and Celkem 1200, the row today holds the name, 300, 900, 1200 and the object; with the change it holds the name, 300, 900, 1200, 25 and the object. An all-zero row gains a plain 0. The menu and the tests open the form through its constructor and ShowIt, and neither signature changes. The object column does move from fifth to sixth, so any code that reads it by position still has to be checked. A test should pin down the 25 case, the zero total, and that the percentage sits after Celkem.

@@ -134,6 +134,20 @@
 				set { decCelkem = value; }
 			}
 
+			/// <summary>
+			/// Paid part of the total in percent. It is derived from the row's sums, so it must not
+			/// be added up across rows; a row with a zero total gives 0.
+			/// </summary>
+			public decimal ProcentoUhrazeni
+			{
+				get
+				{
+					if (decCelkem == 0)
+						return 0;
+					return decUhrazene * 100 / decCelkem;
+				}
+			}
+
 			public decimal VyplaceneProvize
 			{
 				get { return decVyplaceneProvize; }
@@ -153,11 +167,12 @@
 				dataGrid.AddDecimalColumn("Uhrazené", 70, "N2", false, false);
 				dataGrid.AddDecimalColumn("Neuhrazené", 70, "N2", false, false);
 				dataGrid.AddDecimalColumn("Celkem", 70, "N2", false, false);
+				dataGrid.AddDecimalColumn("Uhrazeno %", 70, "N2", false, false);
 				dataGrid.AddObjectColumn(typeof(Prehled));
 				dataGrid.FinishDesignMode();
 
 				foreach (Prehled p in arrPrehled)
-					dataGrid.AddRow(new object[] { p.Nazev, p.Uhrazene, p.Neuhrazene, p.Celkem, p });
+					dataGrid.AddRow(new object[] { p.Nazev, p.Uhrazene, p.Neuhrazene, p.Celkem, p.ProcentoUhrazeni, p });
 			}
 		}
 		#endregion
